Gathering download links for an entire album fetches every page that is not loaded yet, one after another, and says nothing until it has finished. An album can hold around a thousand media, so a user can wait a long time with no sign of progress and no way to stop. Callers should be able to follow how many media have been gathered out of the album's count, and to call the gathering off, in which case no links come back. Existing calls that ask for neither must keep working and return the same links as today.

The method behind the whole-album export starts from a copy of Attachments, works out the next page as Page + 1, and then requests page after page until one comes back null or empty. Only after that does the caller get anything. Between the call and the finished result there is one awaited Task, and that Task carries neither an intermediate state nor a way to end it early.

How long that silence lasts depends on the album. The comment on MediaCountLimitInAlbum says that an album stops offering the add-media action at 1000 media, so albums close to that size are expected. If a page held 20 media and only the first were loaded, an album of 1000 would need 49 more pages with media and one empty page to end on. The requests run strictly in sequence, so the wait grows with every page.

The information needed for progress is already at hand. The files collection holds everything gathered so far, so its Count is the amount done at any moment. MediasInAlbumCount is the number the view model already keeps for the album, and the import limit relies on it. What is missing is only a channel that carries these two numbers to the caller while the loop is running.

For that channel I want IProgress from the standard library, together with a CancellationToken. An observable property on the view model would also work, but it would be shared state: two gatherings started close together would overwrite each other's numbers, and somebody would have to reset it afterwards. A progress object passed in by the caller belongs to exactly one run, and a caller that does not care simply passes none.

The parameterless method is an override, so its signature is fixed by the base class. I keep it and let it forward to an overload that takes the progress receiver and an optional token. With a null receiver and the default token, the overload makes the same requests in the same order and builds the same links, because the report is a null-conditional call and a default token never asks for cancellation. The override no longer needs to be async itself; failures still surface through the returned Task, since the overload is async.

A bare integer for progress would force every page to look up the total itself and do the division. I prefer a small immutable type that carries the gathered count, the total and a fraction. It sits inside the view model because it describes this one operation, and its constructor is the single place where the two numbers are reconciled.

That reconciling matters because the total is a number read earlier, while the pages are fetched now. Someone may add media to a shared album in between. If the known count is 50 and 53 media arrive, a plain division gives 1.06, which a progress bar cannot show sensibly. Taking the larger of the two numbers turns that report into 53 of 53 and a fraction of 1. The opposite extreme is a count of 0 with nothing gathered, where the division would give NaN; there the fraction is defined as 0, since nothing is known to be done.

I read MediasInAlbumCount once, before the first report, and keep it for the whole run. The property has a public setter and could change while the loop awaits a page, and a total that jumps halfway makes the bar move for reasons that have nothing to do with the gathering. The copy of Attachments is also taken at the start, so both belong to the same moment.

Take an album with a count of 50, 20 media loaded, Page at 0 and pages of 20. Today the caller sees nothing, then a result with 50 files. With the overload the first report is 20 of 50, fraction 0.4, before any request goes out. The next page gives 40 of 50, fraction 0.8, and the one after gives 50 of 50, fraction 1. The following page is empty, ends the loop and produces no report, so the receiver sees three reports and the caller gets links for the same 50 files.

The first report also helps when there is nothing left to fetch. According to the comments, the copy of Attachments is then used as it is, and the loop is skipped. A receiver still hears once how much is covered. The opening comment of the class says that an empty or failed page turns ShouldLoadMore off, so 40 loaded media in an album of 50 are possible in that state. The result covers 40 files now as before, but the single report of 40 of 50 lets the caller notice. The same holds when a null page ends the loop early: the last report stays below the total. I do not turn that into an exception, because existing calls receive the shorter result today.

For stopping, I check the token in two spots. The first is before the first report, so a token that is already cancelled leads to no report and no request. The second is directly after each page arrives, before its media are looked at. GetMediasInAlbum is called with only the request, so a fetch under way is allowed to finish, and the stop takes effect at that point. Because the check stands ahead of the test for an empty page, a stop during the very last fetch is honoured as well, rather than slipping through and yielding links nobody wants any more.

A stop surfaces as OperationCanceledException. Returning the links gathered so far would be an alternative, but a partial set would look exactly like a finished one, and the caller could start an export the user has just called off. Throwing is also what .NET callers expect from a token. The displayed list is not affected either way, since everything is gathered into the copy. A receiver that cancels from within its own report causes at most one further fetch before the exception, which I find acceptable.

One thing still has to be checked: whether the count delivered with the media follows the active filter. If it always covers the whole album, a run with a filter set would end with a fraction below 1 even though every matching page was fetched. The reports would still be correct as counts, but a page that shows them should then treat the returned Task, not the fraction, as the sign of completion. That is good practice anyway, because Progress delivers its callbacks through the captured context, and the last one may arrive after the result.

Tests should pin down the sequence 20, 40, 50 for the example above, and that the parameterless call yields the same files as the overload. A cancelled token at the start should give no requests and no reports, and a token cancelled during the second fetch should throw without a report for that page. For the progress type itself, 53 of 50 should become a total of 53 with fraction 1, and 0 of 0 should give 0. A receiver that records synchronously is the better tool there than Progress, whose timing would make the order uncertain.

@@ -5,12 +5,15 @@
  * GetMedia, which builds its request from MediaFilter and, on an empty or failed page, steps Page
  * back and turns ShouldLoadMore off. Album permission flags and the profile's communication block
  * decide which menu actions and select-many actions are offered. GetDownloadLinksForEntireAlbum
- * fetches any pages not yet loaded so the download links cover the whole album.
+ * fetches any pages not yet loaded so the download links cover the whole album; a caller can pass
+ * a progress receiver to follow the gathering page by page and a cancellation token to stop it
+ * between pages.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TellaRa.CustomViews.AulaFilterAndSort;
 using TellaRa.CustomViews.AutoCompleteControl.SearchRecipients;
@@ -39,6 +42,35 @@
         /// </summary>
         private const int MediaCountLimitInAlbum = 1000;
 
+        /// <summary>
+        /// Tells how far GetDownloadLinksForEntireAlbum has come in gathering the album's media.
+        /// </summary>
+        public sealed class EntireAlbumProgress
+        {
+            public EntireAlbumProgress(int collectedCount, int totalCount)
+            {
+                CollectedCount = collectedCount;
+                // Media can be added to the album after its count was read, so the total is raised
+                // to the gathered count when that is higher; 53 gathered of 50 becomes 53 of 53.
+                TotalCount = Math.Max(collectedCount, totalCount);
+            }
+
+            /// <summary>
+            /// Media gathered so far, including those that were loaded before the gathering began.
+            /// </summary>
+            public int CollectedCount { get; }
+
+            /// <summary>
+            /// Media expected in the album, never below CollectedCount.
+            /// </summary>
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// Gathered share from 0 to 1; it is 0 when neither count is above zero.
+            /// </summary>
+            public double Fraction => TotalCount == 0 ? 0 : (double)CollectedCount / TotalCount;
+        }
+
         private GalleryDomainService _galleryDomainService;
 
         public List<FilterAndSortCellViewModel> FilterDropdownList;
@@ -347,7 +379,28 @@
             return GetIndexesLoadMoreData(tags);
         }
 
-        public override async Task<DownloadLinkForMedias> GetDownloadLinksForEntireAlbum()
+        /// <summary>
+        /// Gathers the whole album without reporting progress and without a way to stop.
+        /// </summary>
+        public override Task<DownloadLinkForMedias> GetDownloadLinksForEntireAlbum()
+        {
+            return GetDownloadLinksForEntireAlbum(null);
+        }
+
+        /// <summary>
+        /// Gathers the whole album and builds its download links.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives one report for the media already loaded and one for each further page that
+        /// holds media; null when no reports are wanted.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the gathering with an OperationCanceledException. A page that is being fetched is
+        /// allowed to finish first, and no links are returned.
+        /// </param>
+        public async Task<DownloadLinkForMedias> GetDownloadLinksForEntireAlbum(
+            IProgress<EntireAlbumProgress> progress,
+            CancellationToken cancellationToken = default)
         {
             // files is a copy of Attachments, so the pages appended in the loop below are included
             // in the download links without changing the displayed list.
@@ -356,6 +409,17 @@
             // Continues from the page after the last one loaded; with Page at 2, fetching starts
             // at page 3.
             var page = Page + 1;
+
+            // An already cancelled token ends the call before any report or request is made.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The total is read once, so a refresh of the page meanwhile does not make it jump
+            // between two reports.
+            var totalCount = MediasInAlbumCount;
+
+            // The loaded media count as gathered, so this report is sent even when no further page
+            // has to be fetched.
+            progress?.Report(new EntireAlbumProgress(files.Count, totalCount));
 
             // When ShouldLoadMore is already false, every page has been loaded, so the copy of
             // Attachments is used as it is.
@@ -377,11 +441,19 @@
                     };
 
                     var response = await _galleryServiceManager.GetMediasInAlbum(request);
+
+                    // The request is sent without the token, so a stop takes effect once the page
+                    // has arrived. Checking before the end-of-album test also honours a stop made
+                    // during the last fetch.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Fetching stops at the first null or empty page, which marks the end of the
                     // album.
                     if (response?.MediaList?.Any() != true) break;
 
                     foreach (var media in response.MediaList) files.Add(media);
+
+                    progress?.Report(new EntireAlbumProgress(files.Count, totalCount));
 
                     page++;
                 }
